The operator configuration's silent and important sender lists only work with complete numbers. An operator that sends from a whole range needs every number listed, and any missed one lands in the Inbox or arrives without a warning. An entry ending in an asterisk, such as 43210*, should cover every number starting with those characters, for silencing, for warnings and for refusing replies. A number written out in full as important must still get through when only such a range silences it. A lone asterisk must not cover everyone, and lists of plain full numbers must behave as today.

The sender lists in the operator configuration are consulted in three spots, and each asks the same question in the same way. The batch builder calls Contains on silentSenders, the warning condition calls Contains on importantSenders, and CanReply calls Contains on ImportantSenders directly. All three compare whole strings, so an entry only ever speaks for one number.

That is too narrow for the job the lists do. An operator that sends service messages from a range has to have each number spelled out. A silent number that is missing from the list is treated as an ordinary message, and an important one that is missing raises no WarnSms and stays open to a reply.

Take a silent list holding "43210*" and a message from "432107". Under the present lines Contains compares "432107" with the literal text "43210*", finds them different, and the message goes on into the branch that handles normal arrivals. With the new matching, the entry ends in the mark, the first five characters of both strings are compared, they are equal, and the message is treated as silent.

I want one shared rule, not three local ones. If the warning condition understood ranges and CanReply did not, a number could raise a warning as important and still offer a reply, which makes little sense. So a single MatchesSender answers for a number and a list, and the warning condition and CanReply both call it in place of Contains. Silencing needs one extra decision on top, so it gets its own small method that falls through to the same rule.

I consider regular expressions and decide against them. A plus sign is common at the start of a phone number and would need escaping, so existing entries could change meaning or fail to parse. A trailing asterisk is enough to say "starts with", and an asterisk anywhere else in an entry remains an ordinary character.

The exact check stays first in MatchesSender. That keeps every plain full number matching precisely as Contains matches it now, including an entry that happens to equal a sender ending in an asterisk. The only entries whose meaning grows are those already ending in the mark with something before it. Today such an entry can match only a sender with that literal text, so I think it is unlikely that a configuration relies on one, though it is the one compatibility point worth knowing.

A lone asterisk deserves care. Read naively, its beginning is empty and every number starts with it, so one stray character in the silent list would drop every incoming message. The existing comment says silent messages are neither stored nor counted nor announced, so that mistake would lose texts without a trace. I require at least one character before the mark, which leaves "*" with its present literal meaning.

Ranges bring a conflict that full numbers barely have. Suppose "43210*" is silent and "432109" is listed in full as important. If the range simply won, the one number somebody took the trouble to name would vanish. IsSilentSender therefore checks for a full silent entry first, then for a full important entry, and only then for a range. With those lists, "432109" is received and can raise WarnSms, while "432107" is dropped.

The order of those checks matters for today's behaviour as well. A number written in full in both lists is silent now, because the builder never looks at the important list, and it stays silent since the full silent entry is tested first. An important range does not rescue a number from a silent range either; only a full entry is specific enough to do so. To make that decision the builder has to read ImportantSenders alongside SilentSenders, under the same check that Current is not null, and an absent important list is simply skipped.

For the comparison itself I use string.CompareOrdinal over the entry's length minus one. It is ordinal and case-sensitive, like the equality Contains uses, and it needs no substring for every entry. A number shorter than the beginning does not match: "4321" against "43210*" runs out of characters and compares as different. The bare "43210" does match, since it starts with those characters, and the comment on the method says so.

Nulls need a little thought, because Contains tolerates a null number and returns false unless the list holds a null. CompareOrdinal would not throw on one, but I prefer to return early once the exact check has failed, and a null entry is never taken for a range. I also keep the silentSenders == null test at the call site instead of moving it into the helper. It short-circuits before container.Sms.User.Number is read, so a batch with no silent list still does not touch User there.

In the warning condition the surrounding tests stay put, including the one that skips a text already in warnedSenders. That list holds message texts, so two numbers from one important range sending the same text in one merged notification produce one warning, just as two fully listed numbers do today. For a range I find that desirable, since an operator that spreads one announcement over several numbers should not trigger a row of alerts.

CanReply keeps its outer tests and changes only its last term, so a missing configuration or list still refuses a reply. The message controls and the SMS window use this answer to decide whether replying is offered, and the main window subscribes to WarnSms, so both follow the new entries without any change of their own. No signature that they call is affected. How the configuration is edited or loaded still has to be checked for any validation that rejects an asterisk; the lists reach this class as plain strings, so probably nothing stands in the way.

Tests should pin the rule down through the visible effects. With "43210*" silent, "432107" and "43210" should be dropped while "4321" and "432207" are received. Adding "432109" in full to the important list should bring that number through with a warning, and adding it in full to the silent list too should silence it again. With "43210*" important, "432107" should warn once per text and CanReply should return false for it. A lone "*" should silence nobody, and lists of full numbers only should give the same outcomes as before.

@@ -8,6 +8,8 @@
  * SmsStoreHelper, SimRepositoriesService and the operator configuration service are assigned,
  * because it subscribes to the helper and the handlers use all three. Sending, deleting, restoring
  * and drafting move SMS objects between groups through AddSms and then save the repositories.
+ * The operator configuration lists silent and important senders either by full number or, with a
+ * trailing asterisk, as a range of numbers that share the same beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         DORLATO.Dashboard.Core.Library.RefreshService,
         ISmsStoreService
     {
+        /// <summary>
+        /// Ends an entry of the silent or important sender list that stands for every number
+        /// starting with the characters before it, e.g. "43210*".
+        /// </summary>
+        private const char SenderRangeMark = '*';
         private IOperatorConfigurationService operatorConfigurationService;
         /// <summary>
         /// Holds one summary per received batch until OnSmsNotification drains it, so several
@@ -219,10 +226,13 @@
         {
             SmsNotificationEventArgs notifications = new SmsNotificationEventArgs();
             IList<string> silentSenders = null;
+            IList<string> importantSenders = null;
             if (this.GetOperatorConfigurationService().Current != null)
             {
                 // Messages from these numbers are neither stored nor counted nor announced.
                 silentSenders = this.GetOperatorConfigurationService().Current.SmsConfiguration.SilentSenders;
+                // Needed here only to let a fully listed important number through a silent range.
+                importantSenders = this.GetOperatorConfigurationService().Current.SmsConfiguration.ImportantSenders;
             }
             for (Int32 i = args.Containers.Count - 1; i >= 0; --i)
             {
@@ -236,7 +246,10 @@
                         continue;
                     }
                 }
-                if (silentSenders == null || !silentSenders.Contains(container.Sms.User.Number))
+                if (
+                    silentSenders == null ||
+                    !IsSilentSender(container.Sms.User.Number, silentSenders, importantSenders)
+                )
                 {
                     // A cancelled preview or a missing repository skips only this container; the
                     // rest of the batch is still processed.
@@ -285,6 +298,64 @@
             return notifications;
         }
         /// <summary>
+        /// Decides whether messages from a number are dropped on arrival. The more specific entry
+        /// wins: a full number in the silent list always silences, a full number in the important
+        /// list is let through a silent range, and only then do the silent ranges apply.
+        /// </summary>
+        private static Boolean IsSilentSender(
+            string number,
+            IList<string> silentSenders,
+            IList<string> importantSenders
+        )
+        {
+            if (silentSenders.Contains(number))
+            {
+                return true;
+            }
+            if (importantSenders != null && importantSenders.Contains(number))
+            {
+                return false;
+            }
+            return MatchesSender(number, silentSenders);
+        }
+        /// <summary>
+        /// Tells whether a list covers a number, either by the full number or by a range. The range
+        /// "43210*" covers "432107" and also "43210" itself, but not "4321".
+        /// </summary>
+        private static Boolean MatchesSender(string number, IList<string> senders)
+        {
+            if (senders.Contains(number))
+            {
+                return true;
+            }
+            if (number == null)
+            {
+                return false;
+            }
+            foreach (string sender in senders)
+            {
+                // The mark itself is left out of the comparison, hence the length minus one.
+                if (
+                    IsSenderRange(sender) &&
+                    string.CompareOrdinal(number, 0, sender, 0, sender.Length - 1) == 0
+                )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A lone mark is not a range, because it would cover every sender; an asterisk anywhere
+        /// but at the end is an ordinary character.
+        /// </summary>
+        private static Boolean IsSenderRange(string sender)
+        {
+            return sender != null &&
+                sender.Length > 1 &&
+                sender[sender.Length - 1] == SenderRangeMark;
+        }
+        /// <summary>
         /// Returns the instance already held in the group rather than the argument, so callers
         /// update the stored object; the match uses the collection's IndexOf and so the Sms type's
         /// own equality.
@@ -360,7 +431,7 @@
                     this.WarnSms != null &&
                     importantSenders != null &&
                     importantSenders.Count > 0 &&
-                    importantSenders.Contains(entry.User.Number) &&
+                    MatchesSender(entry.User.Number, importantSenders) &&
                     !warnedSenders.Contains(entry.Message)
                 )
                 {
@@ -574,7 +645,10 @@
                 sms.User.NumberType != SmsNumberType.NetworkSpecific && 
                 this.GetOperatorConfigurationService().Current != null &&
                 this.GetOperatorConfigurationService().Current.SmsConfiguration.ImportantSenders != null &&
-                !this.GetOperatorConfigurationService().Current.SmsConfiguration.ImportantSenders.Contains(sms.User.Number);
+                !MatchesSender(
+                    sms.User.Number,
+                    this.GetOperatorConfigurationService().Current.SmsConfiguration.ImportantSenders
+                );
         }
         protected override void OnStarted()
         {
